A property can only be exposed as a type different from its stored one when the schema holds a converter for exactly that pair of types. If string converts to Guid and Guid converts to a key type, a string value still cannot be exposed as the key type, so people must write a third converter that merely repeats the other two. Let such a pair work when exactly one intermediate type links it. A direct converter must always win, pairs with several possible intermediate types should stay unsupported rather than be guessed, and longer chains are not needed.

The set of supported conversions is fixed at construction. The loop in GetSerializedAsDifferentTypeInstanceCreators goes over _propertyConvertersSchema.Converters, closes WrapUntypedInstanceWithConverter over each converter's SerializedValueType and PropertyType, and adds one creator under a FamilyFacadePropertySerializationInfo key made of the same two types. So there is one key per converter and nothing else. GetPropertyInstance picks a creator by the instance's ValueType and the requested TProperty, which means a pair without its own converter has nothing to pick, even when two registered converters would cover it between them.

Take a schema with converters (string, Guid) and (Guid, OrderKey), where OrderKey is some key type of the model. The present loop adds two creators, for exactly those two pairs. A string instance requested as OrderKey has no entry, and the lookup probably throws. With the new code the same schema gives three entries: the two direct ones first, then (string, OrderKey) with Guid as the intermediate type. The wrapper for it reads the string instance as Guid through the first converter and that result as OrderKey through the second.

The building blocks already fit together. WrapUntypedInstanceWithConverter returns an IPropertyInstance of its property type, and PropertyInstanceSerializedAsDifferentType takes an IPropertyInstance of its serialized type plus a converter. A wrapped instance can therefore be the source of a second wrapper with no casts. That is why I compose wrappers in WrapUntypedInstanceWithConverterPair and do not write a converter that joins two others: a joined converter would have to implement the whole converter interface, while nesting leaves each conversion to the wrapper that performs it now. Writes should pass back through both converters in the same way, provided the wrapper converts in both directions, which it probably does.

The new method needs its own name and not an overload of the old one. The static MethodInfo is looked up with GetMethod by name and binding flags only, and two methods sharing that name would make the lookup ambiguous and break type initialization. A distinct name with its own MethodInfo field avoids that, and the new field fails with the same MissingMethodException style if the method is ever missing.

Precedence matters most, because a different path could read stored values differently. FindIntermediateTypes skips any pair that is already in directPairs, so a schema with (string, Guid), (Guid, OrderKey) and a hand-written (string, OrderKey) still gets just its three direct creators. The direct pairs are also yielded before any chained one, in schema order, so the calls to creatorsBuilder.Add for them happen in the order they do now. A converter from a type to itself causes no surprise either: any chain through it ends in a pair that already has a direct converter.

Ambiguity is the harder case. Suppose the schema also has (string, byte[]) and (byte[], OrderKey) and no direct (string, OrderKey). Now Guid and byte[] both link the pair, and the two routes need not agree on what the string means. Taking the first in schema order would let a change in registration order alter how data is interpreted, silently. I record null for a pair once a second intermediate type turns up and skip it when yielding, so that pair has no creator, exactly as at present. The pairs come from a set, so each combination is visited once and a second hit always means a different intermediate type; a third hit keeps the null. The cost is that registering another converter can withdraw a chained pair, and the remedy is to register the direct one.

Round trips need a rule too. With (string, Guid) and (Guid, string) registered, a naive join would produce (string, string) and (Guid, Guid), which nobody asked for, so a pair whose ends are equal is skipped. I also stop at two converters. Longer chains would need a real graph search, and each extra step makes it harder to see which conversions a stored value goes through.

The work stays at construction. The join compares every pair with every other, which is quadratic in the number of converters but happens once per provider, and the generic methods are closed there as well. A chained request pays for one extra wrapper and one extra GetConverter call. Because GetConverterWrappingMethods supplies the types and the closed method together, the creator lambda serves both kinds unchanged. What remains to be checked is whether something else validates type pairs against the schema before the provider is reached; such a check would still refuse a chained pair.

A test should pin the chained read of string as OrderKey through Guid, and that both converters take part. It should also cover a direct (string, OrderKey) converter being used when the chain exists too, the Guid and byte[] schema still refusing the pair, a two-way string and Guid schema constructing without a same-type entry, and a chain of three converters staying unsupported from end to end.

@@ -5,6 +5,8 @@
  * stores a delegate that calls it under a FamilyFacadePropertySerializationInfo key.
  * GetPropertyInstance then picks the delegate by the instance's ValueType and the requested
  * TProperty. The wrapper it returns converts values through the schema's converter for that pair.
+ * A pair without a converter of its own is served by two converters in a row, provided that exactly
+ * one intermediate type links it.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -13,6 +15,7 @@
 using Galmeria.ModelsRepository.PredefinedFamilies;
 using Galmeria.Collections.WriteProtected.Constant.Dictionary;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Galmeria.ModelsRepository.Implementation.ObjectsProperties
@@ -28,6 +31,8 @@
         /// MissingMethodException.
         /// </summary>
         private static readonly MethodInfo WrapUntypedInstanceWithConverterMethod = typeof(ConcurrentPropertyInstanceSerializedAsDifferentTypeProvider).GetMethod(nameof(WrapUntypedInstanceWithConverter), BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingMethodException(nameof(WrapUntypedInstanceWithConverter));
+
+        private static readonly MethodInfo WrapUntypedInstanceWithConverterPairMethod = typeof(ConcurrentPropertyInstanceSerializedAsDifferentTypeProvider).GetMethod(nameof(WrapUntypedInstanceWithConverterPair), BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingMethodException(nameof(WrapUntypedInstanceWithConverterPair));
 
         public ConcurrentPropertyInstanceSerializedAsDifferentTypeProvider(IConcurrentSerializedAsDifferentTypeFamilyFacadePropertyConvertersSchema propertyConvertersSchema)
         {
@@ -57,14 +62,19 @@
             return new PropertyInstanceSerializedAsDifferentType<TSerializedValue, TProperty>(serializedValuePropertyInstance, propertyConverter);
         }
 
+        // Not an overload of the method above, because both are looked up by name alone.
+        private IPropertyInstance<TProperty> WrapUntypedInstanceWithConverterPair<TSerializedValue, TIntermediate, TProperty>(IPropertyInstance untypedPropertyInstance)
+        {
+            IPropertyInstance<TIntermediate> intermediatePropertyInstance = WrapUntypedInstanceWithConverter<TSerializedValue, TIntermediate>(untypedPropertyInstance);
+            ISerializedAsDifferentTypeFamilyFacadePropertyConverter<TIntermediate, TProperty> propertyConverter = _propertyConvertersSchema.GetConverter<TIntermediate, TProperty>();
+            return new PropertyInstanceSerializedAsDifferentType<TIntermediate, TProperty>(intermediatePropertyInstance, propertyConverter);
+        }
+
         private ConstantDictionary<FamilyFacadePropertySerializationInfo, Func<IPropertyInstance, object>> GetSerializedAsDifferentTypeInstanceCreators()
         {
             ConstantDictionary<FamilyFacadePropertySerializationInfo, Func<IPropertyInstance, object>>.Builder creatorsBuilder = ConstantDictionary.CreateBuilder<FamilyFacadePropertySerializationInfo, Func<IPropertyInstance, object>>();
-            foreach (ISerializedAsDifferentTypeFamilyFacadePropertyConverter propertyConverter in _propertyConvertersSchema.Converters)
+            foreach ((Type serializedValueType, Type propertyType, MethodInfo converterWrappingMethod) in GetConverterWrappingMethods())
             {
-                // Closing the generic method here happens once per converter, so each later call
-                // only pays for MethodInfo.Invoke.
-                MethodInfo converterWrappingMethod = WrapUntypedInstanceWithConverterMethod.MakeGenericMethod(propertyConverter.SerializedValueType, propertyConverter.PropertyType);
                 Func<IPropertyInstance, object> creator = propertyInstance =>
                 {
                     // Invoke runs the wrapper on this provider. An exception thrown inside it
@@ -75,10 +85,45 @@
                 };
                 // The key pairs serialized type with property type, matching the two types
                 // GetPropertyInstance looks up with.
-                FamilyFacadePropertySerializationInfo typeInfo = new FamilyFacadePropertySerializationInfo(propertyConverter.SerializedValueType, propertyConverter.PropertyType);
+                FamilyFacadePropertySerializationInfo typeInfo = new FamilyFacadePropertySerializationInfo(serializedValueType, propertyType);
                 creatorsBuilder.Add(typeInfo, creator);
             }
             return creatorsBuilder.MoveToConstant();
         }
+
+        // The generic methods are closed here, once per type pair, so each later call only pays for
+        // MethodInfo.Invoke.
+        private IEnumerable<(Type SerializedValueType, Type PropertyType, MethodInfo WrappingMethod)> GetConverterWrappingMethods()
+        {
+            HashSet<(Type SerializedValueType, Type PropertyType)> directPairs = new HashSet<(Type SerializedValueType, Type PropertyType)>();
+            foreach (ISerializedAsDifferentTypeFamilyFacadePropertyConverter propertyConverter in _propertyConvertersSchema.Converters)
+            {
+                directPairs.Add((propertyConverter.SerializedValueType, propertyConverter.PropertyType));
+                yield return (propertyConverter.SerializedValueType, propertyConverter.PropertyType, WrapUntypedInstanceWithConverterMethod.MakeGenericMethod(propertyConverter.SerializedValueType, propertyConverter.PropertyType));
+            }
+            foreach (KeyValuePair<(Type SerializedValueType, Type PropertyType), Type?> chain in FindIntermediateTypes(directPairs))
+            {
+                if (chain.Value is null)
+                    continue;
+                yield return (chain.Key.SerializedValueType, chain.Key.PropertyType, WrapUntypedInstanceWithConverterPairMethod.MakeGenericMethod(chain.Key.SerializedValueType, chain.Value, chain.Key.PropertyType));
+            }
+        }
+
+        private static Dictionary<(Type SerializedValueType, Type PropertyType), Type?> FindIntermediateTypes(HashSet<(Type SerializedValueType, Type PropertyType)> directPairs)
+        {
+            Dictionary<(Type SerializedValueType, Type PropertyType), Type?> intermediateTypes = new Dictionary<(Type SerializedValueType, Type PropertyType), Type?>();
+            foreach ((Type serializedValueType, Type intermediateType) in directPairs)
+            {
+                foreach ((Type nextSerializedValueType, Type propertyType) in directPairs)
+                {
+                    if (nextSerializedValueType != intermediateType || propertyType == serializedValueType || directPairs.Contains((serializedValueType, propertyType)))
+                        continue;
+                    // Null marks a pair that several intermediate types link. Choosing one of them
+                    // would make the meaning of stored values depend on the converters' order.
+                    intermediateTypes[(serializedValueType, propertyType)] = intermediateTypes.ContainsKey((serializedValueType, propertyType)) ? null : intermediateType;
+                }
+            }
+            return intermediateTypes;
+        }
     }
 }
